When the key store fails during decryption, DecryptAsync returns an empty string, exactly as it does for damaged text. A caller can then take a readable value for an empty one and perhaps overwrite it. Encryption already lets such failures through.

Decryption should do the same: a key that cannot be loaded should reach the caller as the original exception. A stored key whose length AES cannot use should give a clear error in both directions, stating the length found and the lengths allowed. A missing key, or text that cannot be decrypted, should still give an empty string.

DecryptAsync does all its work inside one try block whose catch takes every Exception and returns an empty string. That block also covers the call to LoadKeyAsync on the key protector. So two quite different events end the same way: the text is bad, or the key store could not be read. The comment in the catch admits that callers cannot tell a failed decryption from empty stored text, but it lists only bad Base64, a wrong key and bad padding. A key store failure is not mentioned, though it lands there too.

The difference matters because the two cases call for different reactions. Damaged text stays damaged, and treating it as empty is a workable answer. A store that fails to read may work again a moment later, and the value is still intact. If the caller is handed an empty string, it probably shows an empty field or asks the user again, and may then save over a good value. EncryptAsync already takes the other view: its comment says that a key that cannot be loaded or saved reaches the caller. I want decryption to follow the same rule for the key.

The direct way is to load the key before the try block starts. Whatever LoadKeyAsync throws then leaves DecryptAsync untouched, and everything that concerns the text stays under the existing catch. I considered narrowing the catch to particular exception types instead, but the cryptography library runs on several platforms and probably throws different types on each. A narrower catch could let an ordinary padding error escape on one of them. Drawing the line by position rather than by type avoids that guess.

I also considered wrapping key store failures in an exception of our own with a friendlier message. That does not fit: the tests expect EncryptAsync to throw System.IO.IOException itself, and ThrowsAsync accepts only the exact type. The original exception also says best what went wrong in the store. So load and save failures pass through as they are, in both directions.

One key problem deserves its own message. A stored key that is neither missing nor of a length AES accepts goes straight to CreateSymmetricKey today. The library probably rejects it with a general argument or cryptography error during encryption, and decryption turns that into an empty string. Neither outcome points at the stored key. I check the length right after loading and throw an InvalidOperationException that states the length found and the three allowed ones. Both methods need the same check, so loading and checking belong in one private helper, LoadStoredKeyAsync, which returns null when nothing is stored.

Two inputs show the effect. Suppose LoadKeyAsync throws an IOException while a valid cipher text is being decrypted: at present the result is an empty string, and afterwards the IOException arrives at the caller. Suppose instead the store returns a 20-byte key: at present decryption probably ends in an empty string, because the key is rejected inside the try block. Afterwards both methods throw with the text "The stored key is 20 bytes long, but AES needs 16, 24 or 32 bytes." A 32-byte key, which is what EncryptAsync generates, passes the check and nothing changes for it.

The missing key stays a quiet case in decryption. Today a null key is handed to CreateSymmetricKey, and the comment there says that this throws and ends in the empty result. I make that an explicit return of an empty string, because without a key there is nothing to decrypt with, and a fresh installation is probably in that state. An empty key array counts as missing, as it already does in EncryptAsync, so encryption still generates and saves a new key for it and decryption still answers with an empty string.

Inside the try block, the cipher length check throws a plain Exception with a message that nobody can ever read, since the catch a few lines further down swallows it. Cipher text of 20 bytes leaves a remainder of 4 against the block length of 16, throws, and comes out as an empty string. Returning the empty string directly gives the same result and stops suggesting that the message reaches someone. In EncryptAsync the catch that only rethrows has no effect either; what its comment says is really the contract of the method, so it belongs in the method's documentation, next to the new exception.

The part to watch is the callers of DecryptAsync. Until now it practically never threw, so code that loads saved values may lack any handling for a key store failure. That still has to be checked wherever the IDataProtector is used. The key is also loaded before the text is looked at, as it is now, so a store failure surfaces even when the text is null or empty. I accept that, because the order of work stays the same and a broken store is worth knowing about early.

Tests should pin down the dividing line. With a key protector whose LoadKeyAsync throws an IOException, DecryptAsync must throw that same type. With a 20-byte key, both methods must throw InvalidOperationException, and the message should contain the number 20. With a null key and with an empty one, decryption must return an empty string. Text that is not Base64 must also keep giving an empty string when a good key is present, and a round trip with a 16-byte key would show that the length check does not refuse the shorter legal sizes.

@@ -16,6 +16,14 @@
             _keyProtector = keyProtector;
         }
 
+        /// <summary>
+        /// Encrypts the text with the stored key, or with a new key where none is stored yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored key has a length AES cannot use.</exception>
+        /// <remarks>
+        /// Every other failure, including a key that cannot be loaded or saved, reaches the caller
+        /// unchanged, so no empty cipher text is stored in place of the value.
+        /// </remarks>
         public async Task<string> EncryptAsync(string plainText)
         {
             // One encryption at a time loads or creates the key, so two first encryptions share the
@@ -25,10 +33,10 @@
             try
             {
                 var algorithm = GetCryptoAlgorithm();
-                var key = await _keyProtector.LoadKeyAsync();
+                var key = await LoadStoredKeyAsync();
                 // With no stored key, a random 32-byte key is created and saved, so every later
                 // call encrypts and decrypts with that same key.
-                if (key == null || key.Length == 0)
+                if (key == null)
                 {
                     key = WinRTCrypto.CryptographicBuffer.GenerateRandom(32);
                     await _keyProtector.SaveKeyAsync(key);
@@ -40,16 +48,26 @@
                 var iv = WinRTCrypto.CryptographicBuffer.GenerateRandom((uint) algorithm.BlockLength);
                 return Convert.ToBase64String(iv) + ":" + Convert.ToBase64String(WinRTCrypto.CryptographicEngine.Encrypt(symetricKey, inputBytes, iv));
             }
-            catch (Exception)
-            {
-                // Any failure, including a key that cannot be loaded or saved, reaches the caller,
-                // so no empty cipher text is stored in place of the value.
-                throw;
-            }
             finally
             {
                 _keySemaphore.Release();
             }
+        }
+
+        private async Task<byte[]> LoadStoredKeyAsync()
+        {
+            var key = await _keyProtector.LoadKeyAsync();
+            // An empty key counts as no stored key.
+            if (key == null || key.Length == 0)
+                return null;
+
+            // AES takes keys of 128, 192 or 256 bits. Any other length means that the stored key
+            // itself is unusable, whatever text is being encrypted or decrypted.
+            if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+                throw new InvalidOperationException(
+                    "The stored key is " + key.Length + " bytes long, but AES needs 16, 24 or 32 bytes.");
+
+            return key;
         }
 
         private ISymmetricKeyAlgorithmProvider GetCryptoAlgorithm()
@@ -62,31 +80,44 @@
             return WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(symetricAlgorithm);
         }
 
+        /// <summary>
+        /// Decrypts text written by <see cref="EncryptAsync"/>. The result is empty when no key is
+        /// stored or when the text cannot be decrypted with the stored key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored key has a length AES cannot use.</exception>
+        /// <remarks>
+        /// A failure to load the key reaches the caller unchanged, as it says nothing about the text.
+        /// </remarks>
         public async Task<string> DecryptAsync(string encryptedBase64Text)
         {
+            // Loaded outside the try block, so a key store failure is not taken for bad text.
+            var key = await LoadStoredKeyAsync();
+            // Unlike encryption, no key is generated here; without one nothing can be decrypted.
+            if (key == null)
+                return "";
+
             try
             {
                 var algorithm = GetCryptoAlgorithm();
-                var key = await _keyProtector.LoadKeyAsync();
-                // Unlike encryption, no key is generated here; a missing key throws and ends in
-                // the empty result below.
                 var symetricKey = algorithm.CreateSymmetricKey(key);
                 // Text written without an IV before a colon was encrypted with a null IV.
                 var parts = encryptedBase64Text.Split(':');
                 var iv = parts.Length > 1 ? Convert.FromBase64String(parts[0]) : null;
                 var cipherBytes = Convert.FromBase64String(parts[parts.Length - 1]);
                 // Check the cipher text length
-                // NOTE: AES requires the length of the cipher text to be a multiple of 16
+                // NOTE: AES requires the length of the cipher text to be a multiple of 16, so text
+                // of any other length cannot be decrypted
                 if (cipherBytes.Length%algorithm.BlockLength != 0)
-                    throw new Exception("Message buffer length must be multiple of block length.");
+                    return "";
 
                 var decyrptedBytes = WinRTCrypto.CryptographicEngine.Decrypt(symetricKey, cipherBytes, iv);
                 return WinRTCrypto.CryptographicBuffer.ConvertBinaryToString(Encoding.UTF8, decyrptedBytes);
             }
             catch (Exception)
             {
-                // Bad Base64, a wrong key or bad padding all give an empty string, so callers
-                // cannot tell a failed decryption from empty stored text.
+                // Bad Base64, a key that does not match the text or bad padding all give an empty
+                // string, so callers cannot tell these from empty stored text. A key that cannot
+                // be loaded or has an unusable length has already thrown before the try block.
                 return "";
             }
         }
